When the example cannot be started, the player host gives errors that are vague, or none at all. A prefab without a LogicPlayer or LogicBehavior on it yields null instead of an error. A missing project folder goes unnoticed until an asset fails to load. A path without its Assets/ prefix or file extension gets no help, and a file that exists but yields no asset is reported as not found. Each of these should fail at once with an exception that names the real cause. Valid assets must start as they do now, and the current not-found sentence should stay.

The host has one job, turning a path into a running player, and it falls short when the path or the surroundings are wrong. The clearest gap is the GameObject case: it returns Object.Instantiate(prefab).GetComponent<LogicPlayerBase>() as it comes. If the prefab has no such component, the result is null, and Start hands that null to its caller. The summary already says the GameObject asset must carry a LogicPlayer or LogicBehavior, so this is a broken precondition that nobody checks. The failure then appears wherever the result is first used, far from the asset that caused it.

FindProjectFolder has a quieter version of the same problem. When the current directory has no Assets, it returns the ProjectFolder value from the assembly metadata without looking at the disk. That value is probably written at build time, so a moved or deleted source folder leaves it stale. Start then stores the stale folder and the user is told that an asset is missing, although the whole folder is. If the metadata entry itself is absent, First throws an InvalidOperationException about a sequence, which says nothing about folders. I want both to become a DirectoryNotFoundException that names the places searched. The current directory still wins when it has Assets, and the metadata folder is still returned when it has Assets.

The null case has one message for several causes. With the project at /work/game, the path Graphs/Hello.asset gives "There is no asset at 'Graphs/Hello.asset' in /work/game." today. That is true but leaves the reader guessing. With the new code the same sentence is followed by "An asset path starts with 'Assets/'." For Assets/Graphs/Hello the prefix is right and the extension is missing, so the addition is about the extension instead. A complete path such as Assets/Graphs/Helo.asset, where only the name is misspelt, keeps exactly the present sentence, because I have nothing certain to add.

A file that is on disk but yields null from AssetFiles.Load is a different matter, and calling it not found is misleading. There I return an ArgumentException, the type the neighbouring case already uses for an asset of the wrong kind. I only take that branch when the path starts with Assets/. Otherwise something like ./Assets/Graphs/Hello.asset could exist on disk and be blamed for its content when the spelling of the path is the likelier trouble. The FileNotFoundException also gets the path as its FileName, so code can read it without parsing text.

For the prefab I considered checking the asset before copying it, which would avoid leaving a useless copy in the scene. I keep the check on the copy, because that is the lookup the code relies on today, and whether a lookup on an uninstantiated asset behaves the same still has to be checked. Since the exception ends the start anyway, the leftover copy matters little. GetComponent looks only at the GameObject itself, so a prefab with its player on a child also fails, and the message says so.

Working out the not-found error takes a few branches, so I put it in a small private method beside Start and leave the switch readable. I also document the exceptions on FindProjectFolder and Start. Program passes args[0] straight to Play, so these messages probably reach someone at a command line. It still has to be checked whether Program catches particular exception types, since a missing folder now raises a new one.

Tests should pin down a prefab without a player, which returns null now and must throw an ArgumentException naming its path. They should also cover a path without Assets/, one without an extension, a plain text file under Assets, and a misspelt name whose message is unchanged. The existing runs of assets such as Assets/Graphs/Hello.asset and Assets/PlayControl/Behavior.prefab guard the paths that work. The missing folder is harder to test because the metadata belongs to the built assembly, so I would check that one by hand.

@@ -16,12 +16,21 @@
     public static class PlayerHost
     {
         /// <summary>The folder that holds Assets/: the current directory if it has one, else this project's folder.</summary>
+        /// <exception cref="DirectoryNotFoundException">Neither folder has an Assets/.</exception>
         public static string FindProjectFolder()
         {
             var current = Directory.GetCurrentDirectory();
             if (Directory.Exists(Path.Combine(current, "Assets"))) return current;
-            return typeof(PlayerHost).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-                .First(attribute => attribute.Key == "ProjectFolder").Value;
+            var folder = typeof(PlayerHost).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+                .FirstOrDefault(attribute => attribute.Key == "ProjectFolder")?.Value;
+            if (folder == null || !Directory.Exists(Path.Combine(folder, "Assets")))
+            {
+                throw new DirectoryNotFoundException(
+                    $"There is no Assets folder in the current directory '{current}'" +
+                    (folder == null ? "." : $" or in the project's folder '{folder}'.") +
+                    " Run from the folder that holds Assets/.");
+            }
+            return folder;
         }
 
         /// <summary>
@@ -29,6 +38,9 @@
         /// the asset: a GameObject with a LogicPlayer for a LogicAsset, or a copy of a GameObject asset
         /// that carries a LogicPlayer or LogicBehavior.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">There is no folder with an Assets/ to load from.</exception>
+        /// <exception cref="FileNotFoundException">There is no asset at the path.</exception>
+        /// <exception cref="ArgumentException">The file holds no asset, or one that has no player to start.</exception>
         public static LogicPlayerBase Start(string assetPath)
         {
             AssetFiles.ProjectFolder = FindProjectFolder();
@@ -44,12 +56,31 @@
                     player.Play();
                     return player;
                 case GameObject prefab:
-                    return Object.Instantiate(prefab).GetComponent<LogicPlayerBase>();
+                    var copy = Object.Instantiate(prefab).GetComponent<LogicPlayerBase>();
+                    if (copy == null)
+                        throw new ArgumentException($"'{assetPath}' holds a GameObject with no LogicPlayer or LogicBehavior on it (one on a child does not count).");
+                    return copy;
                 case null:
-                    throw new FileNotFoundException($"There is no asset at '{assetPath}' in {AssetFiles.ProjectFolder}.");
+                    throw NoAssetError(assetPath);
                 case var other:
                     throw new ArgumentException($"'{assetPath}' holds a {other.GetType().Name}, not a LogicAsset or a GameObject.");
             }
+        }
+
+        /// <summary>The error for a path that gave no asset: says what is wrong with the path or the file, if that is clear.</summary>
+        private static Exception NoAssetError(string assetPath)
+        {
+            var folder = AssetFiles.ProjectFolder;
+            var inAssets = assetPath.StartsWith("Assets/", StringComparison.Ordinal);
+            if (inAssets && File.Exists(Path.Combine(folder, assetPath)))
+                return new ArgumentException($"The file '{assetPath}' in {folder} holds no asset that can be loaded.");
+
+            var message = $"There is no asset at '{assetPath}' in {folder}.";
+            if (!inAssets)
+                message += " An asset path starts with 'Assets/'.";
+            else if (!Path.HasExtension(assetPath))
+                message += " An asset path ends with the file's extension, such as .asset or .prefab.";
+            return new FileNotFoundException(message, assetPath);
         }
 
         /// <summary>Starts the asset's player and runs the frames; returns the player.</summary>
